In the first-battle tutorial, every step is two separate statements: one starts a talk, an in-mission scene or a cut, and the next waits for it to finish. Nothing ties the two together, so a step written without its wait compiles and runs straight into the next one. The code that opens and closes a scene is also written out three times. Make starting a step and waiting for it a single thing, with the scene handling in one place, so the sequence is safe to extend. Players must see exactly the same messages, cuts, markers and order as now.

Both rounds of this tutorial are lists of steps, but the code does not express a step as one thing. PauseScene(Cut2) only pauses the sequential control and asks for the cut; the holding is done by a separate yield on mySequentialControl.Wait() on the next line. StartScene, StartTalk and StartInMission work the same way. The ordering of the tutorial therefore rests on the author remembering the second statement every time.

The consequence of forgetting is easy to trace. If the Wait after PauseScene(Cut2) were missing, PauseScene(Cut3) would run in the same pass, so two cuts would be requested before either is released. Everything would still compile, because the helpers return void and nothing suggests that a wait is owed. Every present step does have its wait, so this is a weakness of structure and not a live fault, but a tutorial script is the sort of code that gets steps inserted and moved.

The second awkwardness is the repeated scene handling. StartScene, StartTalk and StartInMission each pause the control, wake a scene, set messages, assign an OnClose that disables the button, sleeps the scene and resumes, and then enable the button. The only real differences are which scene is woken and which SetMessage overload is called. A change to the closing order would have to be made three times and kept in agreement.

The end of the first round is a third form of the same pattern, written by hand: it pauses the control, creates a notifier, resumes from OnReceiveResponse and waits. That is a step like any other, yet it puts the control's bookkeeping into the middle of the round's script.

I make each step a coroutine that contains its own wait. PlayCut pauses, calls the base Pause with the cut and yields on Wait. PlayScene does the same around a scene, and WaitNotifier around the notifier. The rounds then yield on the step itself, and the control is touched only inside these helpers. The pause, the release and the wait sit in one method, where a reader can check them together.

I also consider turning the rounds into a table of step records walked by a loop. It would remove the repeated yields, but the rounds mix in marker and arrow calls between steps, and those would need their own record kinds or callbacks. A plain coroutine reads in the order in which things happen and keeps the comments beside the steps they explain, so a table buys little here.

For the scenes, PlayScene takes the scene, the messages and an optional second list. With null it calls the plain SetMessage, as the opening talk does today. With a list it picks the overload from the requested scene: TutorialSceneTalk for Tutorial.Scene.Talk, and TutorialSceneInMission otherwise. I choose by the requested scene and not by testing the woken object's type, because that does not depend on how the two scene classes are related. PlayTalk and PlayInMission stay as thin fronts, so the second list keeps its proper name, present or states, at the call.

That last branch treats anything other than Talk as in-mission when a second list is given. Only PlayTalk and PlayInMission supply such a list, so the assumption holds for every call. If someone passes a list for another scene, the cast gives null and the call fails at once, which is also how the present casts behave on a mismatch.

Take the opening message, "$_TUTORIAL_INMISSION_1_0". At present StartScene wakes Talk, calls SetMessage with that single list, and the separate Wait holds the round. Under the new lines PlayScene receives null as its second list, takes the first branch, makes the same SetMessage call, enables the button and waits. The round goes on to CreateTapMarker only after OnClose has resumed the control, exactly as before.

Take also the pair "$_TUTORIAL_INMISSION_2_7" and "$_TUTORIAL_INMISSION_2_10" with states -1 and 0. Today StartInMission casts to TutorialSceneInMission and passes both lists. In the new form PlayInMission forwards them to PlayScene, the list is not null and the scene is not Talk, so the same overload gets the same two lists. The arrow is still created only once that scene has closed.

Timing deserves care, since a coroutine now sits between the round and Wait. StartCoroutine runs the new coroutine up to its first yield before it returns, so the pause, the wake-up and the cut request still happen immediately at the call. When Wait ends, the step ends and Unity continues the round that was waiting on it. I expect no extra frame from this, but it is worth confirming in play, particularly between consecutive cuts such as Cut4 and Cut5.

One new way to go wrong does appear: calling PlayCut without StartCoroutine does nothing at all, because an iterator body does not run until it is driven. I find that the better failure, since the step is plainly absent on the first run instead of overlapping its neighbour. The comment on PlayScene says so. Renaming the helpers from Start and Pause to Play also helps, because a call written in the old style no longer compiles.

Outside this class little can be affected. The mission controller creates the sequence by its type and compares the cut it receives with the public Cut constants, and neither the type nor those constants change. The helpers are private, so their names and return types are free to move. The comments that tell the caller to yield on Wait would become false, so they are rewritten, including the class summary.

A check should pin the order of the steps. With a stand-in for the control, Cut3 must not be requested until Cut2 has been resumed, and "$_TUTORIAL_INMISSION_2_11" must not appear until Cut8 is released and the arrows are gone. Closing a scene should still disable the button, sleep the scene and then resume, in that order. The notifier case should be tried with both true and false, since either answer has to end the first round.

@@ -6,9 +6,9 @@
 /// Runs the first-battle tutorial as a chain of talk scenes, in-mission scenes and paused cuts, all
 /// put in order through mySequentialControl. Start picks the entry point from
 /// Observer.TutorialStatus.Step: step 1 plays both rounds, step 2 starts at the second round, and
-/// any other value starts nothing. Each helper (StartScene, StartTalk, StartInMission, PauseScene)
-/// calls Pause and arranges a Resume, and the caller then yields on Wait, so each step ends before
-/// the next begins.
+/// any other value starts nothing. Each step is a coroutine (PlayScene, PlayTalk, PlayInMission,
+/// PlayCut, WaitNotifier) that pauses the control, arranges the Resume and waits for it, so a round
+/// only yields on its steps and each one ends before the next begins.
 /// </summary>
 public class TutorialSeqFirstBattle : TutorialSeqBase
 {
@@ -66,42 +66,29 @@
     // バトル１戦目のセットアップ
     private IEnumerator SetupFirstRound()
     {
-        // StartScene pauses the control itself, so the Wait right after it blocks until the talk
-        // scene closes.
-        StartScene(Tutorial.Scene.Talk, new List<string>() { "$_TUTORIAL_INMISSION_1_0" });
-        yield return StartCoroutine(mySequentialControl.Wait());
+        // The talk scene has closed by the time this yield returns.
+        var opening = new List<string>() { "$_TUTORIAL_INMISSION_1_0" };
+        yield return StartCoroutine(PlayScene(Tutorial.Scene.Talk, opening, null));
 
         // The tap marker stays up during Cut1 and is removed once that cut is released.
         CreateTapMarker();
-        PauseScene(Cut1);
-
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(PlayCut(Cut1));
 
         DestroyTapMaker();
         var messages = new List<string>() { "$_TUTORIAL_INMISSION_1_2" };
         // An explicit PresentOff keeps the present panel hidden for this single message.
-        StartTalk(messages, new List<int>() {TutorialSceneTalk.PresentOff});
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(PlayTalk(messages, new List<int>() {TutorialSceneTalk.PresentOff}));
 
         // ここでバトルが始まる
         // 初撃終了通知を受け取る準備
-        mySequentialControl.Pause();
         // Any response, whatever its bool value, resumes the sequence and ends the first round.
-        var notifier = CreateNotifier();
-        notifier.OnReceiveResponse += delegate(bool obj)
-        {
-            mySequentialControl.Resume();
-        };
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(WaitNotifier());
     }
 
     private IEnumerator SetupSecondRound()
     {
-        PauseScene(Cut2);
-        yield return StartCoroutine(mySequentialControl.Wait());
-
-        PauseScene(Cut3);
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(PlayCut(Cut2));
+        yield return StartCoroutine(PlayCut(Cut3));
 
         // Removes the tap marker before the second-round messages.
         DestroyTapMaker();
@@ -109,56 +96,58 @@
         var messages = new List<string>() { "$_TUTORIAL_INMISSION_2_1" };
         // Each states list has one entry per message and is passed to the in-mission scene as it
         // stands.
-        StartInMission(messages, new List<int>() { 1 });
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(PlayInMission(messages, new List<int>() { 1 }));
 
-        PauseScene(Cut4);
-        yield return StartCoroutine(mySequentialControl.Wait());
-
-        PauseScene(Cut5);
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(PlayCut(Cut4));
+        yield return StartCoroutine(PlayCut(Cut5));
 
         var messages2 = new List<string>() { "$_TUTORIAL_INMISSION_2_3" };
-        StartInMission(messages2, new List<int>(){5});
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(PlayInMission(messages2, new List<int>(){5}));
 
-        PauseScene(Cut6);
-        yield return StartCoroutine(mySequentialControl.Wait());
-
-        PauseScene(Cut7); // これによって二番目のメッセージに移行する
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(PlayCut(Cut6));
+        yield return StartCoroutine(PlayCut(Cut7)); // これによって二番目のメッセージに移行する
 
         var messages3 = new List<string>() { "$_TUTORIAL_INMISSION_2_7", "$_TUTORIAL_INMISSION_2_10" };
-        StartInMission(messages3, new List<int>() { -1, 0 }); // 次のシナリオ連携タイミングで一度シーンを落とす
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(PlayInMission(messages3, new List<int>() { -1, 0 })); // 次のシナリオ連携タイミングで一度シーンを落とす
 
         // An arrow at a fixed position, turned 180 degrees about Z, is shown during Cut8, and all
         // arrows are removed after that cut.
         CreateArrow(new Vector3(-3.5f, 192.4f, -0.2f), Quaternion.Euler(0, 0, 180));
 
-        PauseScene(Cut8);
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(PlayCut(Cut8));
 
         DestroyArrowAll();
 
         // ゲームが始まるのでもう一回表示する
         var messages4 = new List<string>() { "$_TUTORIAL_INMISSION_2_11" };
-        StartInMission(messages4, new List<int>() { 1 } );
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(PlayInMission(messages4, new List<int>() { 1 }));
     }
 
     /// <summary>
-    /// Each Start helper pauses the control, wakes the scene, sets its messages and assigns an
-    /// OnClose that disables input, sleeps the scene and resumes. The caller must then yield on
-    /// Wait.
+    /// Wakes the scene, sets its messages and ends once OnClose has disabled input, put the scene
+    /// to sleep and resumed the control. With null options the plain SetMessage is used; otherwise
+    /// options is the second list of the talk or in-mission scene. Like every step here, it does
+    /// nothing unless it is run through StartCoroutine.
     /// </summary>
-    private void StartScene(Tutorial.Scene s, List<string> message)
+    private IEnumerator PlayScene(Tutorial.Scene s, List<string> message, List<int> options)
     {
         mySequentialControl.Pause();
 
         var tutorial = Tutorial.Instance;
         var scene = tutorial.WakeUp(s);
-        scene.SetMessage(message);
+        // The casts give access to the SetMessage overloads that take a second list.
+        if (options == null)
+        {
+            scene.SetMessage(message);
+        }
+        else if (s == Tutorial.Scene.Talk)
+        {
+            (scene as TutorialSceneTalk).SetMessage(message, options);
+        }
+        else
+        {
+            (scene as TutorialSceneInMission).SetMessage(message, options);
+        }
         scene.OnClose = delegate()
         {
             tutorial.DisableButton();
@@ -167,50 +156,40 @@
         };
 
         tutorial.EnableButton();
+        yield return StartCoroutine(mySequentialControl.Wait());
     }
 
-    private void StartTalk(List<string> message, List<int> present)
+    private IEnumerator PlayTalk(List<string> message, List<int> present)
     {
-        mySequentialControl.Pause();
-
-        var tutorial = Tutorial.Instance;
-        // The cast gives access to the SetMessage overload of TutorialSceneTalk that takes a
-        // present list.
-        var scene = tutorial.WakeUp(Tutorial.Scene.Talk) as TutorialSceneTalk;
-        scene.SetMessage(message, present);
-        scene.OnClose = delegate()
-        {
-            tutorial.DisableButton();
-            scene.Sleep();
-            mySequentialControl.Resume();
-        };
-
-        tutorial.EnableButton();
+        return PlayScene(Tutorial.Scene.Talk, message, present);
     }
 
-    private void StartInMission(List<string> message, List<int> states)
+    private IEnumerator PlayInMission(List<string> message, List<int> states)
     {
-        mySequentialControl.Pause();
-
-        var tutorial = Tutorial.Instance;
-        var scene = tutorial.WakeUp(Tutorial.Scene.InMission) as TutorialSceneInMission;
-        scene.SetMessage(message, states);
-        scene.OnClose = delegate()
-        {
-            tutorial.DisableButton();
-            scene.Sleep();
-            mySequentialControl.Resume();
-        };
-
-        tutorial.EnableButton();
+        return PlayScene(Tutorial.Scene.InMission, message, states);
     }
 
     /// <summary>
-    /// Pauses the control before the cut, so the next Wait holds until the cut is released.
+    /// Pauses the control before the cut and ends once the cut is released.
     /// </summary>
-    private void PauseScene(int c)
+    private IEnumerator PlayCut(int c)
     {
         mySequentialControl.Pause();
         Pause(c);
+        yield return StartCoroutine(mySequentialControl.Wait());
+    }
+
+    /// <summary>
+    /// Creates a notifier and ends once it has received a response, true or false.
+    /// </summary>
+    private IEnumerator WaitNotifier()
+    {
+        mySequentialControl.Pause();
+        var notifier = CreateNotifier();
+        notifier.OnReceiveResponse += delegate(bool obj)
+        {
+            mySequentialControl.Resume();
+        };
+        yield return StartCoroutine(mySequentialControl.Wait());
     }
 }
